The encounter confirmation popup is harder to read than its small job warrants. Setting the labels on the confirm and cancel buttons repeats the same widget lookup, differing only in the button and the text. The confirm handler also carries the rule for which pet skills a card contributes, buried in a loop inside a condition inside another loop. Please remove the repetition and flatten the card rule so that it can be read on its own. Behaviour must stay as it is: same labels, same pet skills in the same order, and nothing different for the panels that open this popup.

Two parts of this popup say more than they need to. At the end of Init, each button gets its label through a full chain: find the child called "Text", take its Text component, assign a description string. The two statements differ only in the button and the description ID, 111 for confirm and 112 for cancel. If the child were ever renamed in the prefab, both would have to be corrected together, and nothing in the code ties them to each other.

The other part is in the confirm handler. For each assembled card it fetches the skill_card_def, tests whether the first pet_skill_id is non-zero, and then walks the whole array adding every entry to hero.pet.SkillList. That puts the one interesting line three levels deep, inside a click handler that otherwise deals with panels and the time-out flag. The rule is also slightly surprising, since only the first entry is tested and later zeros go in, so it needs its comment and deserves to stand somewhere it can be read alone.

For the labels I want one small private method, SetButtonLabel, that takes a button and the finished string. Passing the description ID instead would shorten the calls a little further, but the line for DescText just above already calls DescFormat.GetWorldStockDesc with its ID in place, and keeping the same call in all three lines makes the texts of the popup easy to compare. It also leaves the helper knowing only about widgets. One small consequence is that the string is now fetched before the child lookup rather than after it. That matters only if one of those steps fails, and Init fails in that case either way.

For the cards I move the body of the loop into AddCardPetSkills, which receives one skill_card_def. The test is inverted into an early return when the first ID is 0, so the remaining loop sits at the top level of the method. The handler keeps the loop over hero.AssembleSkillCardList and hands each looked-up card over. I considered replacing the inner loop with a bulk add, but that relies on the exact collection types of SkillList and pet_skill_id, which are declared elsewhere. The indexed loop with Add uses only operations this code already performs, and it is short enough once the nesting is gone.

Take two cards whose pet_skill_id arrays are {0} and {5,7}, with SkillList empty to begin with. Today the first card fails the non-zero test and adds nothing, and the second passes and adds 5 and then 7, giving [5,7]. With the separate method, the first card returns at once and the second runs the loop, again giving [5,7].

A less tidy card shows why the rule must not be "improved" on the way. With {5,0,7} the present test looks only at the 5, so all three values are added, including the 0 in the middle. The new method gives 5, 0, 7 as well. A card of {0,9} contributes nothing in either form, because the leading 0 decides. An empty array still fails on reading index 0, exactly as now; whether the card data can contain one has to be checked elsewhere, and tidying is not the moment to choose a new answer for it.

Nothing changes for the code that opens the popup. LostLandBossPanel and SkillSetPanel both add the panel and then call Init through IntoEventHintPanel.Me with six arguments, and neither that signature nor the values Init stores are affected. Both new methods are private, so they add nothing other panels could come to depend on. The comment describing the card rule moves along with the rule, and its example now says that it starts from an empty list, since a method handling one card cannot promise that by itself.

A test should pin the skill list for the card sets {0} with {5,7}, {5,0,7} and {0,9}, including the order of the entries. It should also check that after Init the confirm button shows description 111 and the cancel button 112, since swapping the two is the likeliest slip in this kind of tidying.

@@ -115,8 +115,8 @@
         ThisEventID = EventID;
         EventMonster = info;
         DescText.text = DescFormat.GetWorldStockDesc(620);
-        TrueBtn.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(111);
-        FalseBtn.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(112);
+        SetButtonLabel(TrueBtn, DescFormat.GetWorldStockDesc(111));
+        SetButtonLabel(FalseBtn, DescFormat.GetWorldStockDesc(112));
     }
 
     /// <summary>
@@ -134,18 +134,7 @@
 
         for (int i = 0; i < hero.AssembleSkillCardList.Count; i++)
         {
-            skill_card_def sill = skill_card_def.Get(hero.AssembleSkillCardList[i]);
-
-            // A card whose first pet_skill_id is 0 adds nothing; otherwise every entry is added,
-            // later zeros included. For example, cards with {0} and {5,7} leave SkillList as
-            // [5,7].
-            if (sill.pet_skill_id[0] != 0)
-            {
-                for (int j = 0; j < sill.pet_skill_id.Length; j++)
-                {
-                    hero.pet.SkillList.Add(sill.pet_skill_id[j]);
-                }
-            }
+            AddCardPetSkills(skill_card_def.Get(hero.AssembleSkillCardList[i]));
         }
 
         TimeSchedule.Me.SetIsTimeOut(false);
@@ -157,11 +146,41 @@
     }
 
     /// <summary>
+    /// 把一张技能卡的宠物技能加入宠物技能列表
+    /// </summary>
+    /// <param name="card"></param>
+    void AddCardPetSkills(skill_card_def card)
+    {
+        // A card whose first pet_skill_id is 0 adds nothing; otherwise every entry is added,
+        // later zeros included. For example, starting from an empty SkillList, cards with {0}
+        // and {5,7} leave it as [5,7].
+        if (card.pet_skill_id[0] == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < card.pet_skill_id.Length; i++)
+        {
+            hero.pet.SkillList.Add(card.pet_skill_id[i]);
+        }
+    }
+
+    /// <summary>
     /// 取消按钮监听函数
     /// </summary>
     void OnClickFalse()
     {
         LoadPanel.ClosePanel(name);
+    }
+
+    /// <summary>
+    /// 设置按钮上的文本
+    /// </summary>
+    /// <param name="button"></param>
+    /// <param name="label"></param>
+    void SetButtonLabel(Button button, string label)
+    {
+        button.transform.Find("Text").GetComponent<Text>().text = label;
     }
 
     /// <summary>
